When the program starts, the overview comes up without the user's saved theme, and only takes it on once the Overview button is clicked. The overview should carry the saved theme from the first moment, so that startup and the button give the same view.

The end of the constructor clears ActionPanel, creates an OverviewControl, adds it and docks it to fill, and then returns. Nothing after the Add passes the new control to Decorator.SetTheme. The Overview button's handler, vRibbonButton1_Click, builds the same control but also applies CurrentTheme to the panel. Any form-wide theming earlier in the constructor probably cannot help, because the control is not yet in the panel at that point. So the same view has two construction paths, and only one of them finishes the job.

The smallest repair would be one more Decorator.SetTheme call at the end of the constructor. I prefer to give both paths one shared method, ShowOverview, because the fault comes from keeping two copies of the same sequence. Calling vRibbonButton1_Click from the constructor with made-up event arguments would also work, but it reads badly. The existing handler body becomes the body of ShowOverview unchanged, and the handler itself just calls it.

Take a saved theme of OFFICEGREEN. Under the present lines the first overview is added and docked but keeps its own default look, and a click on Overview replaces it with a green one. With the shared method the first overview is already green, and the click yields an equivalent control. If the saved theme happens to match the control's default look, nobody sees a difference either way.

The call has to stay at the end of the constructor, after the icon block, where CurrentTheme should already be loaded; that order is worth checking. The program starts the form through its parameterless constructor and tests build it the same way, so that signature stays. A test should pin down that a new form has exactly one child in ActionPanel, an OverviewControl docked to fill, and that its theme matches the one after an Overview click.

@@ -91,16 +91,9 @@
             }
             #endregion
 
-            // Removes anything already in the panel so the overview becomes its only child at
-            // startup.
-            ActionPanel.Controls.Clear();
-
-            // Same view the Overview ribbon button rebuilds later in vRibbonButton1_Click.
-            OverviewControl UserControl = new OverviewControl();
-
-            ActionPanel.Controls.Add(UserControl);
-          
-            UserControl.Dock = DockStyle.Fill;
+            // Same view the Overview ribbon button rebuilds later; ShowOverview also themes it,
+            // since the control only joins the form here.
+            ShowOverview();
         }
 
         /// <summary>
@@ -815,10 +808,18 @@
         
 
         /// <summary>
-        /// Overview button; it rebuilds the same OverviewControl the constructor shows and applies
-        /// CurrentTheme to the panel.
+        /// Overview button; it rebuilds the same themed overview the constructor shows.
         /// </summary>
         private void vRibbonButton1_Click(object sender, EventArgs e)
+        {
+            ShowOverview();
+        }
+
+        /// <summary>
+        /// Makes a new OverviewControl the only child of ActionPanel and applies CurrentTheme to
+        /// the panel; used at startup and by the Overview button.
+        /// </summary>
+        void ShowOverview()
         {
             ActionPanel.Controls.Clear();
 
